When the plannings of all employees are printed over several months, whether the starting month gets a heading on someone's sheet depends on where the previous employee's rows ended. Every employee should follow the first one's rule: heading whenever the month or year differs from the preceding row, none for the starting month.

The heading test in pf_PrintPage compares nmois with the month of the current row, and nmois simply keeps the month of whatever row last drew a heading. At the top of a page nnumemp is set to the employee at kox, but nmois is left alone, so the previous employee's last month leaks into the next one's sheet. The first employee probably starts with nmois at the start date of the period, which is why the starting month has no heading there; I take that as the intended rule.

Take a period from 1 January to 29 February 2024 and two employees with rows in both months. Today the first sheet has a heading for February only, while the second has January and February, because nmois still holds February. If the first employee's rows stop in January, the second loses the January heading. With nmois put back to dateTimePicker_deb.Value.Date whenever the employee changes, both sheets carry February only, whoever comes before.

I could instead force a heading for everybody's first month, but that would alter single-month printouts, which have none today. The return to the start date must also happen only on a change of employee: a page that continues the same person has to keep nmois, otherwise a February continuation page would repeat its heading. Comparing the row's number with nnumemp before overwriting it gives exactly that distinction.

Going back to the start date makes the month-only comparison riskier. With a period starting in January 2023, an employee whose first row is 10 January 2024 would get no heading, since both months are 1. I therefore compare the year too, which also covers a gap of exactly a year between two rows. A test should pin down identical headings for two employees with the same dates, no repeated heading on a continuation page, and the January 2024 case. The constructor is untouched, so the main form still opens both modes as before.

@@ -47,8 +47,9 @@
 		/// </summary>
 		private int kox;
 		/// <summary>
-		/// Month of the last printed row, compared against each row to decide whether a month
-		/// heading is drawn.
+		/// Month and year compared against each row to decide whether a month heading is drawn. It
+		/// follows the printed rows and goes back to the start of the period for each new
+		/// employee.
 		/// </summary>
 		private DateTime nmois;
 		private System.ComponentModel.IContainer components;
@@ -396,7 +397,14 @@
 			if (kox < dt_plan_emp.Rows.Count)
 			{
 				y=topage;
-				nnumemp = Convert.ToInt16(dt_plan_emp.Rows[kox]["num_emp"]);
+				int num_page = Convert.ToInt16(dt_plan_emp.Rows[kox]["num_emp"]);
+				// A new employee starts again from the first month of the period; a continuation
+				// page keeps nmois so that its heading is not repeated.
+				if (num_page != nnumemp)
+				{
+					nnumemp = num_page;
+					nmois = dateTimePicker_deb.Value.Date;
+				}
 				// Centres the name on x=380 by subtracting half its measured width.
 				e.Graphics.DrawString(dt_plan_emp.Rows[kox]["nom"].ToString() + " " + dt_plan_emp.Rows[kox]["prenom"].ToString(), font_emp, new SolidBrush(Color.Black), new Point(380 - (int)Math.Floor(e.Graphics.MeasureString(dt_plan_emp.Rows[kox]["nom"].ToString() + " " + dt_plan_emp.Rows[kox]["prenom"].ToString(), font_emp).Width / 2), y));
 				y+=20;
@@ -409,11 +417,12 @@
 			{
 				// on met un mois si le mois change
                 DataRow ligne = dt_plan_emp.Rows[kox];
-				// Only the month number is compared, and nmois carries over between employees. A
-				// heading appears only when a row's month differs from the previous row's month.
-				if (nmois.Month!=Convert.ToDateTime(ligne["dat"]).Month)
+				// The year is compared as well, so the same month of another year gets its own
+				// heading.
+				DateTime dat_ligne = Convert.ToDateTime(ligne["dat"]);
+				if (nmois.Year!=dat_ligne.Year || nmois.Month!=dat_ligne.Month)
 				{
-					nmois = Convert.ToDateTime(ligne["dat"]);
+					nmois = dat_ligne;
 					e.Graphics.DrawString(Form_planning_mensuel.mois_tostring(nmois.Month),font_mois,new SolidBrush(Color.Black),new Point(x,y));
 					y+=20;
 				}
